The header strip is a tab stop, but nothing on screen changes when it receives keyboard focus. Someone tabbing through a dialog cannot tell that focus has landed on the strip or which item is current there. While the strip has focus and Windows is showing focus cues, it should display a visible focus mark on the selected item, or around the whole strip when nothing is selected. The mark must be readable on light and dark skins and follow focus and selection changes at once. Without focus, the strip should look as it does today, and the designer placeholder stays unchanged.

The constructor sets TabStop to true, so the strip is meant to be reached with the Tab key. The paint code does not reflect that. In OnPaint, each item goes to OneHeaderItemPainter.Paint with the graphics, the wrapper, its rectangle, EmptyText and DimensionInfos, and none of these arguments says that the control has focus. After the items there is only the designer placeholder. A keyboard user therefore tabs onto the strip and sees the same picture as before, which looks as if focus has disappeared.

The missing piece is a focus cue, and it belongs in OnPaint after the items, so that no item paints over it. I draw it only when Focused and ShowFocusCues are both true. ShowFocusCues is the WinForms property that follows the Windows rule for hiding cues until the user navigates by keyboard. Someone who works only with the mouse therefore normally sees no new frame, while a system set to show cues always gets it whenever the strip has focus.

The cue has to answer two questions: whether the strip has focus, and which item is current. Framing the selected item answers both, so that is the normal case. I find the wrapper with the Selected flag and take its rectangle from OneHeaderItemViewInfo.CalcDrawRectangle, the same source from which the item loop takes its rectangles. That way the frame cannot drift away from the painted item. If nothing is selected, or WrapperItems is still null, the strip can still hold focus, so the frame falls back to ClientRectangle.

I considered passing the focus state into OneHeaderItemPainter.Paint and letting the painter draw the cue. That would change the signature of a shared helper, and it still would not cover the case with no selected item, because there is no item to paint then. Keeping the cue in the control is smaller and handles both cases in one place.

ControlPaint.DrawFocusRectangle is the obvious ready-made call, but it draws dots in one colour chosen from a background colour. The item colours probably come from the active skin, so black dots could vanish on a dark one. I use ControlPaint.DrawBorder twice on the same rectangle instead, first solid white and then dotted black. The white shows through the gaps between the dots, so one of the two colours contrasts with any background, and I need no new skin entry.

The frame is inset by two pixels so that it reads as a mark inside the item and does not merge with its edge. Suppose the selected item occupies x 100, y 0, width 80 and height 30. Today a focused strip paints that item and nothing more. With the cue, the frame lies at x 102, y 2, width 76 and height 26. With no selection and a client area of 400 by 30, it lies at x 2, y 2, width 396 and height 26. An item only 4 pixels wide leaves a width of 0 after the inset, so the method returns without drawing.

Painting alone is not enough, because Windows does not repaint a control merely because focus moves. OnGotFocus and OnLostFocus therefore call the base method and then Invalidate; without the second one, a stale frame would stay behind after tabbing away. OnChangeUICues does the same when ChangeFocus is set, which covers the moment when the strip already has focus and the user's first keyboard navigation turns the cues on.

Selection changes need the same care. HitTestController probably invalidates the items whose state changes, but I should not rely on that here. When the strip goes from no selection to a selected item, the old frame surrounds the whole client area, and repainting single items would leave parts of it standing. The SelectedLayoutChanged handler in the constructor therefore invalidates the whole control when it is focused, and then calls OnSelectedHeaderItemChanged as before. Doing this in the handler and not in the virtual method means that a subclass which overrides that method without calling base still gets a correct frame.

MyInDialogTabHeaderControl and MyMainFormCustomTabHeaderControl derive from this class, so they gain the cue too, which is the result I want. It still has to be checked whether either of them replaces OnPaint. Code that creates the control, adds an item and reads ItemCount is unaffected, since none of the new code touches the items. In design mode the new condition is false, so the dark placeholder is all that appears there, as now.

A test can use a small subclass that overrides Focused and ShowFocusCues, both of which are virtual, and render it with DrawToBitmap. It should pin down that the image differs from the unfocused one only when both properties are true, that the frame lies inside the selected item's rectangle, and that it surrounds the client area when nothing is selected. Rendering once before any items are set would also confirm that the null case is safe.

@@ -6,7 +6,9 @@
  * clicks are hit-tested against rectangles from OneHeaderItemViewInfo and passed to a
  * HitTestController, which also receives programmatic selections; its changing and changed
  * notifications come back out as this control's public events. Widths are recalculated on resize
- * and after every change in item count, before repainting.
+ * and after every change in item count, before repainting. While the strip has keyboard focus and
+ * Windows shows focus cues, a dotted frame marks the selected item, or the whole strip when
+ * nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             UpdateStyles();
             Enabled = true;
             Visible = true;
+            // Reachable with the Tab key; OnPaint makes the focus visible with a dotted frame.
             TabStop = true;
             // Default text handed to the item painter in OnPaint.
             EmptyText = "…";
@@ -50,7 +53,14 @@
             _hitTestController.SelectedLayoutChanging +=
                 (_, args) => OnSelectedHeaderItemChanging(args);
             _hitTestController.SelectedLayoutChanged +=
-                (_, args) => OnSelectedHeaderItemChanged(args);
+                (_, args) =>
+                {
+                    // The focus cue moves with the selection and may have framed the whole strip
+                    // before, so repainting single items would not be enough.
+                    if (Focused)
+                        Invalidate();
+                    OnSelectedHeaderItemChanged(args);
+                };
         }
 
         private readonly HitTestController _hitTestController;
@@ -391,6 +401,27 @@
             _hitTestController.NotifyMouseClick(result, e.Button, e.Location);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // A focus change does not cause a repaint by itself.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Windows may turn the cues on while the strip already has focus.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs args)
         {
             base.OnPaintBackground(args);
@@ -404,6 +435,26 @@
         }
 
         public string EmptyText { get; set; }
+
+        // Distance in pixels between the focus cue and the edge of the area it marks.
+        private const int FocusCueInset = 2;
+
+        private void paintFocusCue(Graphics graphics)
+        {
+            BackendHeaderItemWrapper? selected = WrapperItems?.
+                FirstOrDefault(l => l.State.HasFlag(ItemState.Selected));
+            // Without a selected item, the frame surrounds the whole strip.
+            Rectangle rect = selected == null
+                ? ClientRectangle
+                : OneHeaderItemViewInfo.CalcDrawRectangle(
+                    WrapperItems!, ClientSize.Width, selected, DimensionInfos);
+            rect.Inflate(-FocusCueInset, -FocusCueInset);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            // Black dots on a white line stay readable on light and dark skins.
+            ControlPaint.DrawBorder(graphics, rect, Color.White, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(graphics, rect, Color.Black, ButtonBorderStyle.Dotted);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -422,6 +473,9 @@
                     OneHeaderItemPainter.Paint(e.Graphics, info, rect, EmptyText, DimensionInfos);
                 }
             }
+            // The focus cue comes last, so that no item paints over it.
+            if (!DesignModeHelper.IsDesignMode && Focused && ShowFocusCues)
+                paintFocusCue(e.Graphics);
             // The designer shows a dark placeholder instead.
             if (DesignModeHelper.IsDesignMode)
                 e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, ClientRectangle);
